The full view window repeats itself in several spots. Picking a diagonal, horizontal or vertical ruler spells out the same two assignments each time. Telling the canvas about the window and repainting it is written once for opening and again for closing, and the starting grid spacing is typed separately for each axis. A later change to any of these can easily miss a copy. Each rule should be stated once, with the window behaving exactly as it does now: same ruler types, same 5 by 5 starting grid, same repaints, and the existing public members and menu handlers unchanged.

The three ruler menu handlers differ in a single value. Each one sets the static type and then puts a new Segment into ruler, and only the RulerType member changes between them. What they share is a real rule: choosing a type always starts an empty measure. If a fourth type arrives, or starting a measure needs one more step, that rule has to be remembered in every handler.

The constructor has the same weakness in another form. It stores this in mCanvas.fullView and refreshes PictureBox1, and a few lines later the FormClosed lambda stores null and refreshes again. The assignment and the refresh belong together, because the canvas draws its grid only when fullView is set, so a change without a repaint would probably leave a stale picture. The starting spacing is smaller but similar: 5 is assigned to gridX and again to gridY, and the comment above repeats it as 5 x 5.

I give each rule one home. StartRuler takes the type and does the two assignments, SetCanvasView takes the view or null and does the assignment plus the refresh, and DefaultGridSpacing holds the number. The handlers become one call each, and the closing lambda shrinks to a single expression. The comment then speaks of the default grid spacing, so the figure no longer lives in prose as well.

An alternative is one shared click handler for all three menu items that works out the type from sender. I don't want that. The handler names are most likely wired up in the designer half of this partial class, so merging them means touching that wiring, and reading a type out of a Tag or a comparison of senders is harder to follow than three explicit one-line handlers. Turning the static fields into properties with side effects is also tempting, but the grid dialog writes gridX and gridY directly and Segment reads type, so those members stay plain public fields.

Order deserves some care. StartRuler sets type before it constructs the Segment, just as the handlers do, because Segment consults FullView.type in its own code and I would rather not depend on when that happens. The constructor still clears ruler and sets DIAG before the spacing, and only then attaches itself to the canvas, so the first repaint already sees the reset values. I also keep the constructor's reset out of StartRuler: a new window leaves ruler null, whereas StartRuler always creates a measure, and using it there would let a drag draw a ruler nobody chose.

Take a click on the horizontal item. Today type becomes RulerType.HORZ and ruler becomes a fresh Segment. With the new lines the handler calls StartRuler(RulerType.HORZ), the parameter carries HORZ into type, and ruler again gets a fresh Segment. Clicking the same item twice still replaces the first Segment with a second one, so the old measure is dropped as before.

Opening and closing work out the same way. On opening, gridX and gridY both end at 5, now through a chained assignment from a float constant, and the canvas holds this window and is refreshed once. On closing, SetCanvasView(null) sets fullView to null and refreshes once more. The lambda still goes through the mCanvas field, which is the canvas captured when the window was built, so a later switch in the main form does not redirect the detach. StartRuler can be static because it touches only static fields, while SetCanvasView needs the instance for mCanvas.

A test should pin the outcomes, not the helpers, which stay private. After construction ruler is null, type is DIAG and both spacings equal 5f. After each of the three menu clicks type matches the item and ruler is a new, non-null Segment. After closing, the canvas has no fullView. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -25,6 +25,11 @@
         public static float gridX = 0;
         public static float gridY = 0;
 
+        /// <summary>
+        /// The grid spacing, on both axes, that every new FullView starts with.
+        /// </summary>
+        private const float DefaultGridSpacing = 5;
+
         public static RulerType type;
 
         /// <summary>
@@ -39,20 +44,23 @@
             // canvases later.
             mCanvas = main.currentCanvas;
             pic_stretch_img.BackgroundImage = mCanvas.dst.ToBitmap();
-            // Static fields, so each new FullView resets the ruler, its type and the 5 x 5 grid
+            // Static fields, so each new FullView resets the ruler, its type and the default grid
             // spacing for all instances.
             ruler = null;
             type = RulerType.DIAG;
-            gridX = 5;
-            gridY = 5;
+            gridX = gridY = DefaultGridSpacing;
             // The canvas shows the grid while this window is open.
-            mCanvas.fullView = this;
+            SetCanvasView(this);
+            FormClosed += (s, e) => SetCanvasView(null);
+        }
+
+        /// <summary>
+        /// Tells the canvas which full view is open, null for none, and repaints it to match.
+        /// </summary>
+        private void SetCanvasView(FullView view)
+        {
+            mCanvas.fullView = view;
             mCanvas.PictureBox1.Refresh();
-            FormClosed += (s, e) =>
-            {
-                mCanvas.fullView = null;
-                mCanvas.PictureBox1.Refresh();
-            };
         }
 
         private void btn_grid_Click(object sender, EventArgs e)
@@ -70,22 +78,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Chooses the ruler type and starts an empty measure for the next drag on a canvas.
+        /// </summary>
+        private static void StartRuler(RulerType rulerType)
+        {
+            type = rulerType;
+            ruler = new Segment();
+        }
+
         private void tsm_diagonal_Click(object sender, EventArgs e)
         {
-            type = RulerType.DIAG;
-            ruler = new Segment();
+            StartRuler(RulerType.DIAG);
         }
 
         private void tsm_horiz_Click(object sender, EventArgs e)
         {
-            type = RulerType.HORZ;
-            ruler = new Segment();
+            StartRuler(RulerType.HORZ);
         }
 
         private void tsm_vert_Click(object sender, EventArgs e)
         {
-            type = RulerType.VERT;
-            ruler = new Segment();
+            StartRuler(RulerType.VERT);
         }
 
         private void tsm_ruler_cancel_Click(object sender, EventArgs e)
